The application launcher buttons put the login value into the address exactly as it comes, with no escaping for use in a query string. If that value holds a plus sign, an ampersand, a hash or a percent sign, the application being opened reads something other than what was issued: a changed, shortened or split value. The user then lands there without being recognised. Each button should deliver the login value so that the receiving application reads back exactly the same text. The parameter name, the base addresses and values made only of letters and digits should stay as they are.

EscribirBoton builds the click handler in one expression: the text that opens the Navegar call, then direccion, then "?Login=", then whatever LoginUtils.ObtenerCadenaAutenticacion returns for usuario.UserName, then the closing quote and bracket. The comment above it even says that this is plain concatenation. Nothing in that expression prepares the authentication string for the place it ends up in, which is the value part of a query string.

That matters because a query string has its own syntax. A plus sign is read as a space by the usual form decoding, an ampersand starts another parameter, a hash starts the fragment, which the browser never sends, and a percent sign followed by two hex digits is decoded into another character. An authentication string is just the kind of text that can contain some of these. I do not know which alphabet LoginUtils uses, but if it is Base64, which is probable for such a value, the plus sign turns up for some inputs and not for others. The fault would then look random: a button works with one value and fails with the next.

Take direccion "A" and an authentication string "ab+/c==". Today the handler is Navegar('A?Login=ab+/c=='); and an application that decodes its query in the ordinary way reads "ab /c==", with a space where the plus was. With the value escaped, the handler becomes Navegar('A?Login=ab%2B%2Fc%3D%3D'); and the same decoding gives back "ab+/c==", character for character.

A harsher example is "x&y#z". Today the address is A?Login=x&y#z, so the application sees Login as "x", a second parameter named y, and nothing of the part after the hash. Escaped, the address is A?Login=x%26y%23z and Login decodes to "x&y#z". A value such as "C", made of letters or digits only, gives A?Login=C both before and after, so values that work today because they need no escaping produce the same handler text.

I choose Uri.EscapeDataString over HttpUtility.UrlEncode. Both cover the characters above, but UrlEncode writes a space as a plus sign, which is only right for readers that apply form decoding, while EscapeDataString writes %20, which every query decoder understands. Uri.EscapeUriString is no use here, because it is meant for whole addresses and leaves the plus sign, the ampersand and the hash alone. EscapeDataString lives in System, so the file needs that import.

Only the login value is to be escaped, not the whole address. direccion is already a complete address, and escaping it would turn its colon and slashes into percent sequences and break navigation. So I want the joining of address and value to happen in one small method that takes the two pieces separately, ObtenerDireccionConLogin, with the parameter name held in a constant beside the existing style constant. EscribirBoton then only wraps the finished address in the Navegar call, and the rule about what is escaped and what is not sits in one spot with its explanation.

There is one trap in the switch. String concatenation treats null as empty, so if ObtenerCadenaAutenticacion ever returned null, the button today would still be written with an empty Login. Uri.EscapeDataString throws ArgumentNullException on null, which would make the whole view fail to render instead. I have no reason to think null actually occurs, but a fix for escaping should not bring a new exception with it, so the method substitutes string.Empty and keeps the present outcome.

The alternative would be to escape inside LoginUtils, but that helper probably has other callers that want the bare string, perhaps for comparing or for sending by other means. Escaping belongs where the value enters an address, and that is here. The converse has to be checked before this goes out: if ObtenerCadenaAutenticacion already returns a percent-encoded string, escaping it again would turn each % into %25 and the application would read one layer too many. The name and the way it is used suggest a plain string, but that is an inference.

Two more things deserve the same check. Navegar receives an address that may now contain percent sequences, and it should hand it to the browser untouched; if it ran encodeURI over it, the percent signs would be doubled. And the receiving applications should read Login through normal query decoding. One that already works around the loss by turning spaces back into plus signs keeps working, since the plus now arrives intact and there is no space left to replace.

The comments need attention too. The remark about plain concatenation stops being the full story, so it should show an example where escaping is visible, such as "C+D" becoming C%2BD. The description at the top of the file says the click navigates to the address with a login value derived from the user name; that stays true, but it is the natural place to say that the value is escaped for the query.

A test should pin the round trip rather than only the escaped text: render a button with a known authentication string containing a plus, an ampersand, a hash, a percent and an equals sign, take the address out of the handler, parse its query, and expect Login to equal the original string with no other parameter and no fragment. A second case with only letters and digits should confirm that the handler text is what it is today, and a third with a null string should confirm that the address ends in "?Login=" and nothing is thrown.

@@ -2,9 +2,11 @@
  * Builds an application launcher panel for the user held in session. Execute reads that user and,
  * only when one exists, writes a hidden container holding one button per application. Each button
  * is produced by EscribirBoton, which wraps the shared "_Boton" partial. The button's click
- * navigates to the application's address with a login value derived from the user name. With no
- * user in session, only line breaks are written.
+ * navigates to the application's address with a login value derived from the user name. That
+ * value is escaped for the query string, so the application reads back exactly what was issued.
+ * With no user in session, only line breaks are written.
  */
+using System;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.WebPages;
@@ -23,6 +25,11 @@
         /// and left.
         /// </summary>
         private const string EstiloContenedorBoton = "display:inline-block;padding-top:10px;padding-left:10px";
+
+        /// <summary>
+        /// Name of the query parameter in which the applications receive the login value.
+        /// </summary>
+        private const string ParametroLogin = "Login";
 
         public _Views_Shared__Aplicaciones_cshtml()
         {
@@ -74,6 +81,20 @@
         }
 
         /// <summary>
+        /// Joins an application's address and the login value. Only the value is escaped: a plus
+        /// sign, ampersand, hash or percent sign in it would otherwise be read as query syntax and
+        /// the application would receive a different text. The address is complete already and is
+        /// used as it stands.
+        /// </summary>
+        private static string ObtenerDireccionConLogin(string direccion, string cadenaAutenticacion)
+        {
+            // EscapeDataString rejects null, so a missing value is sent as an empty parameter.
+            string valorLogin = Uri.EscapeDataString(cadenaAutenticacion ?? string.Empty);
+
+            return direccion + "?" + ParametroLogin + "=" + valorLogin;
+        }
+
+        /// <summary>
         /// Output is written in sequence: the opening wrapper div, then the rendered partial, then
         /// the closing tag. Reordering these calls would break the markup nesting.
         /// </summary>
@@ -81,12 +102,16 @@
         {
             WriteLiteral("            <div style=\"" + EstiloContenedorBoton + "\">\r\n                ");
 
-            // OnClick is assembled by plain concatenation. For example, direccion "A" and an
-            // authentication string "C" produce "Navegar('A?Login=C');".
+            // OnClick wraps the finished address in a script call. For example, direccion "A" and
+            // an authentication string "C+D" produce "Navegar('A?Login=C%2BD');".
+            string destino = ObtenerDireccionConLogin(
+                direccion,
+                LoginUtils.ObtenerCadenaAutenticacion(usuario.UserName));
+
             Write(Html.Partial("_Boton", new ParametrosVistaParcialBoton()
             {
                 Texto = texto,
-                OnClick = "Navegar('" + direccion + "?Login=" + LoginUtils.ObtenerCadenaAutenticacion(usuario.UserName) + "');",
+                OnClick = "Navegar('" + destino + "');",
                 TipoBoton = ParametrosTipoBotonEnum.IconoTexto2,
                 DiseñoBoton = new ParametrosDiseño()
                 {
